The service monitor does not keep to one polling loop. Starting it twice leaves two loops polling the same services, and stopping it and starting it again soon afterwards can do the same, because the old loop may never notice the stop. A stop during the start delay also has no effect until the full delay has passed, which can hold up the program's exit. After any sequence of starts and stops, at most the most recently started loop should carry on, and a stop should end a pending delay at once. Polling, notifications and settings should otherwise behave as they do now.

The monitor has one ManualResetEvent and one startDelay field for the whole object, and every polling thread shares them. Start stores the delay, resets the event and launches a new thread. Stop only sets the event. Nothing records which thread a stop is meant for, or whether a thread from an earlier start is still alive.

The plain case is two starts in a row. With Start(0) followed by Start(0), the second call resets an event that is already clear and launches a second thread, and the comment in Start admits that two polling loops result. Both of them queue checks for the machines and both can raise the change notification. That doubles the traffic to the monitored machines for as long as the program runs, since only a later Stop ends either loop.

The less obvious case is a stop followed by a start. The event is a flag that a thread has to look at while it is set, and Start clears that flag for everybody. A thread that is asleep in its start delay, or busy waiting on its pool, does not look at the flag in that moment. If the reset comes before the next look, the stop is lost and the old loop goes on beside the new one.

Concrete times make this clear. Say Start(5000) is called at 0 ms, Stop at 1000 ms and Start(5000) again at 2000 ms. Today the first thread sits in Thread.Sleep until about 5000 ms, finds the event cleared by the second start, and begins to poll. The second thread joins it at about 7000 ms, and from then on there are two loops. The main window calls Start(5000) and also Stop on this monitor, so a delay of that size is ordinary use here.

The same sleep causes the slow exit. With Start(5000) and a Stop at 1000 ms, the thread still sleeps for roughly four more seconds before it sees the request. The thread is created without being marked as a background thread, so it keeps the process alive for that time. The program calls Stop outside the main window as well, probably on its way out, and that is when the wait would hurt.

The root of all three is that the stop signal belongs to the monitor, while what needs stopping is one particular loop. So I give each start its own small object, MonitorRun, which holds that run's delay and its own stop event. A run's event goes from clear to set once and is never reset. A later start therefore cannot take back a stop that was already given.

Start then creates a run, and under a lock it tells the current run to stop, if there is one, and puts the new run in its place. Stop signals the current run under the same lock and forgets it. With the sequence above, the first thread is released at about 1000 ms and ends without polling, and only the second thread polls, from about 7000 ms. With two calls of Start(0), the second call signals the first run, which leaves at its next check.

I consider making a second Start do nothing while a loop is running. That is smaller, but it would silently drop the delay the second caller asks for, and today the newest call always gets its own thread with its own delay. Letting the newest call win stays closer to that. I also consider joining the old thread inside Stop or Start. Handlers that are not marshalled elsewhere run on the monitor thread, so a handler that called Stop would wait for itself, and a user interface thread would be blocked while a machine check finishes. Signalling without waiting avoids both.

The price of not waiting is a short overlap. A replaced loop that is in the middle of a round may still have checks in flight when the new loop begins, and it ends at its next look at its own signal. While it waits for its pool that look comes about every 100 ms. I find that acceptable, because the overlap is bounded by the round in progress instead of lasting until the next Stop.

The delay becomes a timed wait on the run's event, so it either runs out or ends early on a stop. One detail needs care: the present code sleeps only when the delay is above zero, so a negative value means no wait. Passed straight to WaitOne, -1 would mean waiting forever. WaitForStart therefore keeps the same bound and skips the wait for zero or less. A Start(-1) goes straight into the loop, as it does now.

An event per run also means a handle per run, so it should be released. The thread closes it as its last act, after the loop or the delay has ended because of a stop. By then the run has been signalled, and each run is signalled only once: Start replaces the reference and Stop sets it to null, both under the lock. A second Stop finds no current run and does nothing, so it never touches a closed event. I deliberately leave the close out of a finally block. If polling fails with an exception, a Stop made during shutdown should not run into a closed handle and raise a second error.

In the loop itself, each look at the shared event becomes a look at the run. The part that queues the machines and waits for them has a stop check in two nested loops and then a third one right after, just to leave the outer loop. I move that part into MonitorMachines, which returns false when the run is told to stop, so the caller has a single exit. On a stop while queueing it returns straight after stopping the pool, where the present code first enters the wait loop. The thread count and the 100 ms step stay the same.

The changed flag stays on the monitor and does not move into the run. If a loop is stopped after a check has found a change but before the notification goes out, the next loop still finds the flag set and raises the event. With a flag per run, that change would be lost to subscribers. The worst the shared flag can do is let a late check from a replaced run cause one extra notification, which does no harm.

Tests should pin down the sequences and not the internals. After two starts, only one thread should remain polling once the first has had time to leave. A start with a long delay, then a stop, should end its thread well before the delay is over. Stop, start and a wait past both delays should again leave one loop. Stop before any start, and Stop twice, should both pass quietly, and zero and negative delays should begin polling without a wait.

@@ -9,7 +9,7 @@
 namespace PeltaVik.ServiceProcess
 {
 	/// <summary>
-	/// Monitors the status of services.
+	/// Monitors the status of services. Only the most recently started polling loop stays active.
 	/// </summary>
 	public class ServiceMonitor
 	{
@@ -131,6 +131,73 @@
 
 		#endregion Service client management
 
+		#region Monitor run
+
+		/// <summary>
+		/// The state of one polling loop, from the call that starts it until it is told to stop.
+		/// </summary>
+		private sealed class MonitorRun
+		{
+			private readonly int startDelay;
+			private readonly ManualResetEvent stopEvent;
+
+			/// <summary>
+			/// Creates the state for a new polling loop.
+			/// </summary>
+			/// <param name="startDelay">The number of milliseconds to wait before the first poll.</param>
+			public MonitorRun(int startDelay)
+			{
+				this.startDelay = startDelay;
+				stopEvent = new ManualResetEvent(false);
+			}
+
+			/// <summary>
+			/// True once this run has been told to stop. It never becomes false again.
+			/// </summary>
+			public bool StopRequested
+			{
+				get { return stopEvent.WaitOne(0, false); }
+			}
+
+			/// <summary>
+			/// Tells this run to stop, without waiting for it to end.
+			/// </summary>
+			public void RequestStop()
+			{
+				stopEvent.Set();
+			}
+
+			/// <summary>
+			/// Waits for a stop request.
+			/// </summary>
+			/// <param name="milliseconds">The longest time to wait.</param>
+			/// <returns>True if this run has been told to stop, false if the time ran out.</returns>
+			public bool WaitForStop(int milliseconds)
+			{
+				return stopEvent.WaitOne(milliseconds, false);
+			}
+
+			/// <summary>
+			/// Waits until the start delay is over.
+			/// </summary>
+			/// <returns>True if polling can begin, false if this run was told to stop first.</returns>
+			public bool WaitForStart()
+			{
+				// Zero or less means no delay; handing -1 to the wait would block forever.
+				return startDelay <= 0 || !WaitForStop(startDelay);
+			}
+
+			/// <summary>
+			/// Releases the stop signal. Only for the thread of this run, after a stop request.
+			/// </summary>
+			public void Close()
+			{
+				stopEvent.Close();
+			}
+		}
+
+		#endregion Monitor run
+
 		/// <summary>
 		/// For derived classes.
 		/// </summary>
@@ -138,8 +205,6 @@
 		{
 			clients = new ServiceClientCollection();
 			clientsVersion = 0;
-			startDelay = 0;
-			stopEvent = new ManualResetEvent(false);
 		}
 
 		/// <summary>
@@ -154,14 +219,23 @@
 		/// Starts the <see cref="PeltaVik.ServiceProcess.ServiceMonitor">ServiceMonitor</see>.
 		/// </summary>
 		/// <param name="startDelay">The number of milliseconds to wait before starting the monitor.</param>
+		/// <remarks>
+		/// A monitor that is already running is told to stop, and the new one takes its place.
+		/// </remarks>
 		public void Start(int startDelay)
 		{
-			this.startDelay = startDelay;
-			stopEvent.Reset();
-			// A new thread starts on every call; calling this twice without Stop runs two polling
-			// loops.
+			MonitorRun run = new MonitorRun(startDelay);
+			lock (runLock)
+			{
+				// Each run has its own stop signal, so a new start cannot undo an earlier stop.
+				if (currentRun != null)
+				{
+					currentRun.RequestStop();
+				}
+				currentRun = run;
+			}
 			Thread serviceMonitorThread = new Thread(MonitorServices);
-			serviceMonitorThread.Start();
+			serviceMonitorThread.Start(run);
 		}
 
 		/// <summary>
@@ -169,7 +243,16 @@
 		/// </summary>
 		public void Stop()
 		{
-			stopEvent.Set();
+			lock (runLock)
+			{
+				if (currentRun != null)
+				{
+					currentRun.RequestStop();
+					// The run closes its stop signal when it ends, so it must not be signalled
+					// again.
+					currentRun = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,13 +279,28 @@
 		/// <summary>
 		/// Worker thread to monitor the state of the service.
 		/// </summary>
-		private void MonitorServices()
-		{
-			// wait before starting
-			if (startDelay > 0)
-			{
-				Thread.Sleep(startDelay);
-			}
+		/// <param name="state">The <see cref="MonitorRun"/> that this thread carries out.</param>
+		private void MonitorServices(object state)
+		{
+			MonitorRun run = (MonitorRun)state;
+
+			// wait before starting; a stop request ends the wait at once
+			if (run.WaitForStart())
+			{
+				PollServices(run);
+			}
+
+			// Only a stop request leads here, and a run is signalled only once, so nothing uses
+			// the signal any more.
+			run.Close();
+		}
+
+		/// <summary>
+		/// Polls the service clients until the run is told to stop.
+		/// </summary>
+		/// <param name="run"></param>
+		private void PollServices(MonitorRun run)
+		{
 
 			// iteratively check the status of service clients
 			int monitorVersion = -1;
@@ -210,7 +308,7 @@
 			do
 			{
 				// see if the service should terminate
-				if (stopEvent.WaitOne(0, false))
+				if (run.StopRequested)
 				{
 					break;
 				}
@@ -251,31 +349,7 @@
 						}
 					}
 
-					if (machines != null && machines.Count != 0)
-					{
-						// queue up a work item for each machine
-						SimpleThreadPool monitorThreadPool = new SimpleThreadPool(Configuration.ServiceSettings.Instance.MonitorThreadCount);
-						foreach (KeyValuePair<string, MonitoredMachine> mapping in machines)
-						{
-							monitorThreadPool.QueueUserWorkItem(MonitorService, mapping.Value);
-							if (stopEvent.WaitOne(0, false))
-							{
-								monitorThreadPool.Stop();
-								break;
-							}
-						}
-						// Waits in 100 ms steps so that a stop request can cut the wait short.
-						while (!monitorThreadPool.WaitUntilCompleted(100))
-						{
-							if (stopEvent.WaitOne(0, false))
-							{
-								monitorThreadPool.Stop();
-								break;
-							}
-						}
-					}
-
-					if (stopEvent.WaitOne(0, false))
+					if (!MonitorMachines(run, machines))
 					{
 						break;
 					}
@@ -315,7 +389,42 @@
 						OnServiceInfoChanged();
 					}
 				}
-			} while (!stopEvent.WaitOne((Configuration.ServiceSettings.Instance.PollInterval * 1000), false));
+			} while (!run.WaitForStop(Configuration.ServiceSettings.Instance.PollInterval * 1000));
+		}
+
+		/// <summary>
+		/// Checks every machine once, using a pool of threads.
+		/// </summary>
+		/// <param name="run"></param>
+		/// <param name="machines"></param>
+		/// <returns>True if the round was completed, false if the run was told to stop.</returns>
+		private bool MonitorMachines(MonitorRun run, Dictionary<string, MonitoredMachine> machines)
+		{
+			if (machines != null && machines.Count != 0)
+			{
+				// queue up a work item for each machine
+				SimpleThreadPool monitorThreadPool = new SimpleThreadPool(Configuration.ServiceSettings.Instance.MonitorThreadCount);
+				foreach (KeyValuePair<string, MonitoredMachine> mapping in machines)
+				{
+					monitorThreadPool.QueueUserWorkItem(MonitorService, mapping.Value);
+					if (run.StopRequested)
+					{
+						monitorThreadPool.Stop();
+						return false;
+					}
+				}
+				// Waits in 100 ms steps so that a stop request can cut the wait short.
+				while (!monitorThreadPool.WaitUntilCompleted(100))
+				{
+					if (run.StopRequested)
+					{
+						monitorThreadPool.Stop();
+						return false;
+					}
+				}
+			}
+
+			return !run.StopRequested;
 		}
 
 		private readonly object changedLock = new object();
@@ -324,7 +433,8 @@
 		private readonly ServiceClientCollection clients;
 		private int clientsVersion;
 
-		private int startDelay;
-		private readonly ManualResetEvent stopEvent;
+		// Guards currentRun, which is null while the monitor is stopped.
+		private readonly object runLock = new object();
+		private MonitorRun currentRun;
 	}
 }
